Helicopter looks up and plays animation clips in two different ways. The idle clip is skipped quietly when the model lacks it. The death clip is picked through a switch with three near-identical branches and is played with no check. So if a model is missing one death clip, Die throws partway through and never clears the shared helicopter warning. Clip playback should follow one rule everywhere.

Init fetches the clip named by Move, checks it for null and plays it only if it exists. Die handles its clip differently. A switch on Random.Range(0, 3) repeats UnitAnimations[0].GetClip three times, once each for DeathM, Death1 and Death2. After the switch, Die calls Play(deathClip.name) without checking for null. So the pattern is duplicated, and one copy is missing the guard.

The lack of a guard matters here. When a model has no clip for the rolled name, Die throws a NullReferenceException after the AI and weapons are already disabled. The recover block at the end of Die then never runs, so showHelicopterWarning can keep pointing at a dead helicopter.

I want one small private method that takes a clip name, looks it up on UnitAnimations[0] and plays it if it is present. Init and Die will both call it. In Die, the switch becomes a local array of the three death clip names, indexed by Random.Range(0, deathClips.Length). Array indexing already expresses "pick one of these three names", so I prefer it to keeping the switch and only adding a null check after it. The explanatory comment moves to the array version and mentions the length instead of the literal 3. Each clip still has an equal chance, because the int overload of Random.Range excludes its upper bound.

Two examples show the result. If the roll is 1 and the model has Death1, the old and new code both play Death1. If the roll is 2 and the model lacks Death2, the old code throws at deathClip.name. The new code plays nothing after Stop(), and Die goes on to clear showHelicopterWarning when it points at this helicopter. This is the one behaviour difference callers can notice: a missing death clip no longer aborts Die, and that unit simply shows no death animation. The idle path in Init behaves exactly as before, so its comment stays accurate. The helper only reads UnitAnimations[0], and both call sites have already set it up or checked it. A test should cover a model without Death2 being killed repeatedly and confirm that the warning is cleared each time.

@@ -52,15 +52,22 @@
         UnitAnimations[0] = gameObject.animation;
         // The clip named by Move is used as the idle animation; if the model lacks it, no
         // animation starts.
-        AnimationClip idleClip = UnitAnimations[0].GetClip(Move);
-        if (idleClip != null) {
-            UnitAnimations[0].Play(idleClip.name);
-        }
+        PlayClipIfPresent(Move);
         Objective = null;
         if (showHelicopterWarning == null) {
             BBHelper.Show(HelperEvents.BigEyes_Helicopters, false, 5, HelperType.Alba);
         }
         Reset(Transform.position);
+    }
+
+    /// <summary>
+    /// Plays the named clip on the unit animation if the model has it; otherwise nothing starts.
+    /// </summary>
+    private void PlayClipIfPresent(string clipName) {
+        AnimationClip clip = UnitAnimations[0].GetClip(clipName);
+        if (clip != null) {
+            UnitAnimations[0].Play(clip.name);
+        }
     }
 
     /// <summary>
@@ -103,23 +110,10 @@
         if (UnitAnimations != null && UnitAnimations[0] != null) {
             UnitAnimations[0].Stop();
 
-            AnimationClip deathClip = null;
-
-            // Random.Range with int bounds excludes 3, so each of the three death clips has an
-            // equal chance.
-            switch (Random.Range(0, 3)) {
-                case 0:
-                    deathClip = UnitAnimations[0].GetClip(DeathM);
-                    break;
-                case 1:
-                    deathClip = UnitAnimations[0].GetClip(Death1);
-                    break;
-                default:
-                    deathClip = UnitAnimations[0].GetClip(Death2);
-                    break;
-            }
-            
-            UnitAnimations[0].Play(deathClip.name);
+            // Random.Range with int bounds excludes the array length, so each of the three death
+            // clips has an equal chance.
+            string[] deathClips = { DeathM, Death1, Death2 };
+            PlayClipIfPresent(deathClips[Random.Range(0, deathClips.Length)]);
         }
 
         #region recover
